The tests pin down how a server address text is read, and only once check it as an override when resolving a context: a bare host on the dev context. Several cases a user can type in the server field have no coverage. These are a host with its own port, a bracketed IPv6 address, a full https URL with a path, and an http override on a cluster that is itself plain http. The pasted-kubeconfig path also has no check for a connection that leaves the server field empty. These cases need to be covered.

The tests cover two halves of the server question separately. KubeConfig.ParseServer has its own theory: a bare host, a bracketed IPv6 address, an https URL with a path, an http URL and blank text. Resolve with a server override is exercised once, in ContextsResolveToTargets. That check turns "192.168.1.5" on the dev context into https on port 6443, and "http://x" is refused with "isn't a server address". The pasted-kubeconfig test passes "k.example:7443" through KubeServer and expects https on port 7443.

So the path from a typed server text to the Uri a target connects to is only partly covered. No test shows ParseServer keeping an explicit port on a bare host or on a bracketed IPv6 address. The pasted test implies that "k.example:7443" keeps its port, but only through the whole KubeSourceText chain, not through ParseServer itself.

Overrides through KubeConfig.Resolve are also only tried on c1, which is already an https cluster; the pasted test's KubeServer override on "other" is the only one that reaches c2. The other context points at c2, whose own server is 'http://127.0.0.1:8001' and which sets insecure-skip-tls-verify. That is exactly where someone might expect an http override to be accepted, because the cluster already speaks http. The ParseServer summary says http gives null, and Resolve("dev", "http://x") throws. Nothing shows that the same refusal holds when the context's own cluster is http. I want that stated in a test, because loosening it later would be easy to do by accident.

I extend the ParseServer theory rather than write a separate test for ports. The summary there already describes the rules: https and 6443 for a bare host or bracketed IPv6, scheme, host and port kept for a full https URL. A port given with a bare host is a natural extension of the same rule, so the summary gains a clause for it.

The new rows are "k.example:7443" expecting "https://k.example:7443/", and "[::1]:7443" expecting "https://[::1]:7443/". A third is "https://[::1]:9443/x" expecting "https://[::1]:9443/", which exercises the keep-scheme-host-port rule with an IPv6 host. The first follows from what the pasted test already asserts through KubeServer, so it pins down the same reading at the lower level.

For overrides through Resolve I add a theory instead of piling more asserts into ContextsResolveToTargets, which is already long. Each row gives a context, an override text and the expected AbsoluteUri. The rows are these:
- dev with "k.example:7443" gives https on 7443.
- dev with "https://h:8443/k8s/" gives "https://h:8443/".
- other with "[::1]" gives "https://[::1]:6443/".
- other with "10.0.0.9" gives "https://10.0.0.9:6443/".
The last two show that an override on the http cluster still comes out as https, since the override is read like ParseServer and not like the cluster's server field. Each row also checks that ContextName stays the name asked for. I deliberately assert nothing about CaPem, TlsServerName or Insecure after an override, because none of these tests says how an override treats them.

As an example, Resolve("other") today yields Server "http://127.0.0.1:8001", as ServerOf("other") shows. Resolve("other", "10.0.0.9") should yield "https://10.0.0.9:6443/". Resolve("other", "http://127.0.0.1:8001") should throw KubeException with "isn't a server address", even though that is the cluster's own address. I add that last case next to the existing "http://x" refusal in ContextsResolveToTargets, where the refusals already sit together.

On the pasted side, the existing test only covers a connection with KubeServer set. I add a connection for the same pasted id and context "other" with no KubeServer. Its target should keep the cluster's own server, new Uri("http://127.0.0.1:8001"). That separates "no override" from "override", and it shows that the http address in the kubeconfig itself is still honoured even though an http override is refused. I assume that leaving KubeServer out of the initializer means no override. That is probably how KubeSourceText treats an empty or null value, but the test will confirm it.

The class header comment lists what the other tests cover, and it mentions server addresses. I widen that phrase to say that server overrides given when resolving a context are covered too, so the header stays accurate.

Nothing existing is dropped or loosened. The bare-host override on dev stays, and the original ParseServer rows stay. The new rows rely only on Resolve, ParseServer, KubeSourceText.Resolve, KubeException and the Connection properties the file already sets.

@@ -3,8 +3,8 @@
  * to a target: server URI, CA text, TLS name, token or exec plugin, and namespace. The constructor
  * writes the shared sample and its CA file into a per-test temp folder, so relative paths in the
  * sample resolve inside it. Other tests cover picking a context when none is current, server
- * addresses, pasted kubeconfigs read through KubeSourceText, and what YAML MiniYaml refuses or
- * supports.
+ * addresses and server overrides given when resolving a context, pasted kubeconfigs read through
+ * KubeSourceText, and what YAML MiniYaml refuses or supports.
  */
 using GaldeLio.Core;
 using GaldeLio.Core.Kube;
@@ -109,6 +109,8 @@
         Assert.Contains("cluster \"missing\"", Assert.Throws<KubeException>(() => config.Resolve("broken")).Message);
         Assert.Contains("auth-provider", Assert.Throws<KubeException>(() => config.Resolve("old")).Message);
         Assert.Contains("isn't a server address", Assert.Throws<KubeException>(() => config.Resolve("dev", "http://x")).Message);
+        // An http override is refused even when the context's own cluster is plain http.
+        Assert.Contains("isn't a server address", Assert.Throws<KubeException>(() => config.Resolve("other", "http://127.0.0.1:8001")).Message);
         Assert.Contains("No kubeconfig file", Assert.Throws<KubeException>(() => KubeConfig.Load(Path.Combine(_dir, "absent"))).Message);
     }
 
@@ -136,16 +138,35 @@
     }
 
     /// <summary>
-    /// A bare host or bracketed IPv6 address gets https and port 6443, a full https URL keeps only
-    /// scheme, host and port, and http or blank text gives null.
+    /// A bare host or bracketed IPv6 address gets https and port 6443 unless it names its own
+    /// port, a full https URL keeps only scheme, host and port, and http or blank text gives null.
     /// </summary>
     [Theory]
     [InlineData("10.0.0.1", "https://10.0.0.1:6443/")]
+    [InlineData("k.example:7443", "https://k.example:7443/")]
     [InlineData("[::1]", "https://[::1]:6443/")]
+    [InlineData("[::1]:7443", "https://[::1]:7443/")]
     [InlineData("https://h:8443/k8s/", "https://h:8443/")]
+    [InlineData("https://[::1]:9443/x", "https://[::1]:9443/")]
     [InlineData("http://h", null)]
     [InlineData(" ", null)]
     public void ServerAddresses(string text, string? expected) => Assert.Equal(expected, KubeConfig.ParseServer(text)?.AbsoluteUri);
+
+    /// <summary>
+    /// A server given when resolving a context replaces the cluster's server and is read the way
+    /// ParseServer reads it, so it comes out as https even for the context whose cluster is http.
+    /// </summary>
+    [Theory]
+    [InlineData("dev", "k.example:7443", "https://k.example:7443/")]
+    [InlineData("dev", "https://h:8443/k8s/", "https://h:8443/")]
+    [InlineData("other", "[::1]", "https://[::1]:6443/")]
+    [InlineData("other", "10.0.0.9", "https://10.0.0.9:6443/")]
+    public void ServerOverridesReplaceTheClusterServer(string context, string server, string expected)
+    {
+        var target = KubeConfig.Load(Path.Combine(_dir, "config")).Resolve(context, server);
+        Assert.Equal(expected, target.Server.AbsoluteUri);
+        Assert.Equal(context, target.ContextName);
+    }
 
     [Fact]
     public void PastedKubeconfigsAreReadThroughTheApp()
@@ -158,6 +179,9 @@
         // KubeServer's host:port overrides the server with https.
         var target = KubeSourceText.Resolve(new Connection { Kind = ConnectionKind.Kubernetes, Host = KubeSourceText.PastedHost(id), ExtraArgs = "other", KubeServer = "k.example:7443" });
         Assert.Equal(("other", new Uri("https://k.example:7443")), (target.ContextName, target.Server));
+        // Without KubeServer the context's own server is kept, http included.
+        var unchanged = KubeSourceText.Resolve(new Connection { Kind = ConnectionKind.Kubernetes, Host = KubeSourceText.PastedHost(id), ExtraArgs = "other" });
+        Assert.Equal(("other", new Uri("http://127.0.0.1:8001")), (unchanged.ContextName, unchanged.Server));
         Assert.Equal("the pasted kubeconfig", KubeSourceText.Describe(KubeSourceText.PastedHost(id)));
         Assert.Contains("isn't on this PC", Assert.Throws<KubeException>(() => KubeSourceText.Load(KubeSourceText.PastedHost(Guid.NewGuid()))).Message);
         // A plain Host is read as a kubeconfig path and resolved with its current context.
